When a placement is added to a track over ticks another one already covers, nothing records it, yet tick lookups only return the first match. Leave a diagnostic warning naming the track, both placements and the shared ticks, so hidden patterns can be traced. Overlaps must stay allowed.

AddPlacement finds the first placement that starts later and inserts before it, or appends when there is none. It never looks at end ticks, so an overlapping placement goes in silently. GetPlacementAt then uses FirstOrDefault over the same list, which means that wherever two placements share ticks, the one further down the list is never returned there. Someone wondering why a pattern does not show up at a tick has nothing to go on. Project loading also goes through AddPlacement, so overlaps in saved data enter just as quietly.

I want the warning at insertion, because that is the one moment the overlap comes into being through this class. Warning inside GetPlacementAt would repeat on every lookup, and that method probably gets called often. Throwing or refusing the placement would break callers that rightly add overlapping material today. I know of no logger in this class, so System.Diagnostics.Trace is the modest choice: it needs only an import and lets the host decide where the output goes.

The shared range is the larger start up to the smaller end, with the end exclusive to match the lookup's comparison. Take "a" at 0 to 960 and add "b" at 480 to 1440: today both are stored, GetPlacementAt(500) gives "a" and nothing is said. With the change the result is the same, plus one warning that "b" overlaps "a" in ticks [480, 960). Adding "b" at 960 to 1920 instead gives an empty range and no warning, since the two merely touch.

The hidden placement is not always the new one: if the new one starts earlier, the existing one is shadowed, while on equal starts the new one lands behind. The check has to run before insertion so the placement is not compared with itself, and it scans the whole list rather than stopping early, in case start ticks can change after insertion. A test with a trace listener should pin down both directions, equal starts, touching ends, and an unchanged order of Placements.

@@ -3,6 +3,7 @@
 using Tortarix.Sequencer.Midi;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Tortarix.Sequencer.Model;
@@ -93,6 +94,8 @@
 
     public void AddPlacement(PatternPlacement placement)
     {
+        TraceOverlaps(placement);
+
         // Inserts before the first placement starting later, so the list stays sorted by start
         // tick and ties keep insertion order.
         var idx = _placements.FindIndex(p => p.StartTick > placement.StartTick);
@@ -122,6 +125,23 @@
     public PatternPlacement? GetPlacementAt(long tick)
         => _placements.FirstOrDefault(p => tick >= p.StartTick && tick < p.EndTick);
 
+    /// <summary>
+    /// Overlaps are allowed, but GetPlacementAt never returns the later placement inside one.
+    /// Call before inserting, so the placement is not compared with itself.
+    /// </summary>
+    private void TraceOverlaps(PatternPlacement placement)
+    {
+        foreach (var other in _placements)
+        {
+            var start = Math.Max(other.StartTick, placement.StartTick);
+            var end = Math.Min(other.EndTick, placement.EndTick);
+            if (start >= end) continue;
+
+            var (first, hidden) = other.StartTick > placement.StartTick ? (placement, other) : (other, placement);
+            Trace.TraceWarning($"Track '{Name}' ({Id}): placement {hidden.Id} overlaps {first.Id} in ticks [{start}, {end}); tick lookups skip it there.");
+        }
+    }
+
     public PatternPlacement? GetPlacementById(string id)
         => _placements.FirstOrDefault(p => p.Id == id);
 
